The tests leave several drum and note options unchecked. The note speed is tested at a single bpm of 60, where one pixel per frame could hide a speed that ignores bpm. A pattern made only of rest steps is never tried. A kat note is only ever tested after a don note has already killed the player, so nothing shows that a kat alone leaves the player alive. The map entry theory has only one custom chart. These cases should be covered, so that a regression in any of them fails a test.

The drum test spells out the notes the drum spawns. It steps one frame at a time and, after each step, collects every TaikoNote whose X is exactly 201, the drum's X plus one. Each such note adds "d" or "k" to a string, depending on Don. The comment says a note sits at that X only in the frame it spawns, because it moves off it the next frame. This loop is the only way the file observes a spawn pattern. Any new pattern test would have to copy it. I want that logic in one private static helper, next to NextNote. The helper takes the level, a frame count and the X to watch, and returns the spelled-out string. The drum test then becomes a single assertion that the result is "dkdk". Its checks stay the same: the same 110 frames, the same X, the same expected string.

With the helper in place, a rest-only pattern takes three lines to test. The drum test's own comment says that the x steps of "dkx" spawn nothing. That claim is only checked inside a mix of notes. A drum with pattern "xxx", at the same place and in direction 7, should produce nothing over 110 frames. I assert that the spelled string is empty with Assert.Empty, since a string is a sequence of chars. I also assert that the level has no TaikoNote at all. The second check matters. The helper only sees notes at X 201, so a note spawned somewhere else would slip past it, but not past the entity count.

The movement test is the weakest point. Its name promises that a note moves bpm pixels a second, but it runs only at bpm 60. At 60 frames a second that is one pixel per frame. A note that moved a fixed pixel per frame and ignored bpm entirely would pass. I want a Theory over bpm, with 60 and 120 as cases. The expected position then follows from the parameter. Thirty frames are half a second, so the note moves bpm / 2 pixels up from y 101. At 60 the Y is 71, as now. At 120 it is 41. I store that expected vector once and use it for both the moving check and the frozen check, so the two checks cannot drift apart.

I checked that exact equality still holds at 120. The existing test already compares floats exactly at 60, so the per-frame step is probably bpm times the frame's delta. One sixtieth as a float, times 120, rounds to exactly 2, just as times 60 rounds to exactly 1. Thirty exact steps of 2 land on 41 with no error, so Assert.Equal with a Vector2 stays safe.

The rest of that test needs care at 120. The pattern "dxxxxxxxxxx" has eleven steps. At 120 bpm a beat is half a second, so the next don would come after five and a half seconds of unfrozen time. The note lives through 30 + 145 + 10 moving frames, a little over three seconds, so no second note appears. It could not confuse the test anyway, since the test holds a direct reference to the first note.

The pixel check samples the note's position plus ten, times six. At 120 the frozen note is at y 41, so the sample is at screen y 306. At 60 it is at 486. Both lie inside the note, as the comment says, and the colour should not depend on speed.

The lifetime part also needs thought at 120. After 175 moving frames the note is at y 101 − 350, far above the room. At bpm 60 it is at y 101 − 175, already above the room, and the current test still finds it in the level. So notes are probably not removed for leaving the screen, only for their three-second lifetime. The comment about frozen frames not counting stays true for both speeds, because lifetime is counted in frames, not pixels.

The don/kat test checks the kat only after the don has killed the player. So the claim that a kat note leaves the player alive is really checked on a dead player. The added test uses pattern "k" with the drum at the same place and default direction. It waits for the first note and asserts it is not a Don. Then it steps 25 frames, the same time the don test gives its first note to reach the player. After that, the player must not be dead and the kat must be out of the scene. I deliberately do not assert the upward speed of 140. The existing test reads it at one particular frame, and my timing differs, so gravity could already have changed it. The repeating "k" could spawn a second kat within those frames. That does not matter, because the assertions are about the player and the first note.

For the map entry theory, the accuracy assertion is 1 / (305 × misses + 1), formatted as P2. The two cases give 1/306 for the default chart and 1/611 for two missed notes. A third case with a three-note chart, "1,0\n2,100\n1,200", gives 1/916, which P2 renders as about 0.11%. All three notes fall within the one-second test song, so all are missed by the time 120 frames have passed. This also checks that a longer chart still ends the stage with an ExitEntity. The comment that lists the expected accuracies has to name the new case too, or it becomes incomplete.

I considered adding drum bpm cases. I rejected them, because the drum's default bpm and its frames-per-step are not pinned anywhere. Any expected string would be a guess. A test that the flag resumes spawning when it is removed was also tempting. The note test shows freezing undoes itself, but nothing shows the drum resumes or where it picks up, so I leave that out too.

Nothing outside the tests changes. The helper is private, every existing assertion keeps its values, and the only renamed shape is the movement test turning from a Fact into a Theory with an int parameter.

@@ -28,8 +28,26 @@
 		return level.Entities.OfType<TaikoNote>().Single();
 	}
 
+	/// <summary>
+	/// Steps the given number of frames and spells out the notes spawned meanwhile, d for a don
+	/// and k for a kat. Only notes spawned this frame still sit at the given X, so each note is
+	/// counted once; this holds for drums whose notes move sideways.
+	/// </summary>
+	private static string Spawned(Level level, int frames, float x)
+	{
+		string spawned = "";
+		for (int i = 0; i < frames; i++)
+		{
+			Host.Step();
+			foreach (TaikoNote note in level.Entities.OfType<TaikoNote>().Where(note => note.Position.X == x))
+				spawned += note.Don ? "d" : "k";
+		}
+		return spawned;
+	}
+
 	[Theory]
 	[InlineData("1,0\n2,100", 2)]
+	[InlineData("1,0\n2,100\n1,200", 3)]
 	[InlineData(null, 1)]
 	public void TalkingToTheMapObjectOpensTheStageWithItsSongAndChart(string chart, int misses)
 	{
@@ -50,7 +68,8 @@
 		Host.Step(120);
 		VSRGScene stage = Assert.IsType<VSRGScene>(Engine.Scene);
 		// The first text drawn is the accuracy: with two missed notes it is 1/611, about 0.16%,
-		// and with the default chart it is 1/306, about 0.33%.
+		// with three it is 1/916, about 0.11%, and with the default chart it is 1/306, about
+		// 0.33%.
 		Assert.Equal($"{1f / (305 * misses + 1):P2}", Host.Shown[0]);
 		Assert.Equal(chart != null, stage.Entities.OfType<ExitEntity>().Any());
 	}
@@ -59,17 +78,9 @@
 	public void DrumStepsThroughItsPatternOnTheBeatAndStopsUnderTheFlag()
 	{
 		Level level = Host.Room(Host.Data("VSRGEngineHelper/TaikoDrum", 200f, 40f, ("pattern", "dkx"), ("direction", 7)));
-		string spawned = "";
-		for (int i = 0; i < 110; i++)
-		{
-			Host.Step();
-			// Only notes spawned this frame still sit at the drum's X plus one, so each note is
-			// counted once.
-			foreach (TaikoNote note in level.Entities.OfType<TaikoNote>().Where(note => note.Position.X == 201f))
-				spawned += note.Don ? "d" : "k";
-		}
-		// Over 110 frames the pattern runs twice, and its x steps spawn nothing, giving dkdk.
-		Assert.Equal("dkdk", spawned);
+		// The drum at X 200 spawns its notes at X 201. Over 110 frames the pattern runs twice,
+		// and its x steps spawn nothing, giving dkdk.
+		Assert.Equal("dkdk", Spawned(level, 110, 201f));
 		Assert.All(level.Entities.OfType<TaikoNote>(), note => Assert.True(note.Position.X < 201f));
 
 		level.Session.Flags.Add(Flag);
@@ -80,17 +91,29 @@
 	}
 
 	[Fact]
-	public void NoteMovesBpmPixelsASecondIsGoneAfterThreeSecondsAndFreezesUnderTheFlag()
+	public void DrumWithOnlyRestStepsSpawnsNothing()
 	{
-		Level level = Host.Room(Host.Data("VSRGEngineHelper/TaikoDrum", 200f, 100f, ("pattern", "dxxxxxxxxxx"), ("bpm", 60), ("direction", 0)));
+		Level level = Host.Room(Host.Data("VSRGEngineHelper/TaikoDrum", 200f, 40f, ("pattern", "xxx"), ("direction", 7)));
+		Assert.Empty(Spawned(level, 110, 201f));
+		Assert.Empty(level.Entities.OfType<TaikoNote>());
+	}
+
+	[Theory]
+	[InlineData(60)]
+	[InlineData(120)]
+	public void NoteMovesBpmPixelsASecondIsGoneAfterThreeSecondsAndFreezesUnderTheFlag(int bpm)
+	{
+		Level level = Host.Room(Host.Data("VSRGEngineHelper/TaikoDrum", 200f, 100f, ("pattern", "dxxxxxxxxxx"), ("bpm", bpm), ("direction", 0)));
 		TaikoNote note = NextNote(level);
 		Host.Step(30);
-		// At 60 pixels a second, 30 frames move the note 30 pixels, from y 101 to 71.
-		Assert.Equal(new Vector2(201f, 71f), note.Position);
+		// At bpm pixels a second, 30 frames move the note half of bpm pixels up from y 101: to 71
+		// at 60 and to 41 at 120.
+		Vector2 frozen = new Vector2(201f, 101f - bpm / 2f);
+		Assert.Equal(frozen, note.Position);
 
 		level.Session.Flags.Add(Flag);
 		Host.Step(200);
-		Assert.Equal(new Vector2(201f, 71f), note.Position);
+		Assert.Equal(frozen, note.Position);
 		// The level draws at six times scale with the camera at zero, so this screen point lies
 		// inside the frozen note.
 		Assert.Equal(new Color(120, 30, 30), Host.Pixel((note.Position + new Vector2(10f)) * 6f));
@@ -122,4 +145,17 @@
 		Assert.Equal(-140f, player.Speed.Y);
 		Assert.Null(kat.Scene);
 	}
+
+	[Fact]
+	public void KatNoteAloneLeavesThePlayerAliveAndIsGone()
+	{
+		Level level = Host.Room(Host.Data("VSRGEngineHelper/TaikoDrum", 200f, 100f, ("pattern", "k")));
+		Player player = level.Tracker.GetEntity<Player>();
+		TaikoNote kat = NextNote(level);
+		Assert.False(kat.Don);
+		// The kat note reaches the player as quickly as the first don note does above.
+		Host.Step(25);
+		Assert.False(player.Dead);
+		Assert.Null(kat.Scene);
+	}
 }
